The default values of an audio track are written out twice, once for a new object and once for resetting one, and the video information has the same duplication. The text encoding of each audio name is repeated in reading, writing and copying, the search for the end of a name exists twice, and the editorial class checks repeat the same bit test and audio type fallback. A correction to one copy can easily miss another. Please state each of these rules in one place, with no difference for callers: same defaults, names, answers, exceptions and log texts.

The audio class keeps its empty state in two full lists. The default constructor assigns eleven fields, and Initialize is documented as resetting every field to the values the default constructor sets. Only that sentence keeps the two together. If someone changes the default of a field in one list, a fresh object and a reset object stop agreeing, and nothing in the language points that out. For the name arrays there is even a third statement, because the field declarations allocate them before the constructor allocates them again.

The video class has the same shape on a smaller scale. Its default constructor sets videoPid to 65535, encodeType to Unknown and pcrPid to 65535, and its Initialize assigns the same three values. The remark that 65535 marks an invalid PID stands only beside the constructor's copy, so a reader of the reset method does not learn it.

The names carry a subtler rule. audioName is little-endian UTF-16 and apdPresentationName is big-endian UTF-16. Each choice is spelled out in the getter, in the setter and once more in the copy constructor, which even needs a comment warning that its byte order must match the property. That is three places per name that have to agree. A mismatch would not throw; it would just give unreadable text in a copied track.

The two getters also repeat the decoding step itself: turn the whole buffer into a string, find the first NUL and cut there. They differ only in the encoding and the buffer, so this is one operation with two parameters. I want a private static DecodeName that takes exactly those two, and one private encoding per name that the getter and the setter both use.

The third repetition is in the accessibility checks. IsAudioDescription and IsDialogueEnhancement both test a bit of _editorialClass and then, only if the whole class is 0, fall back to the audio type. IsSpokenSubtitles tests its bit and has no fallback. That difference matters, but today I have to compare three blocks of branches to see it. With one helper for the bit and one for the fallback, each method becomes a single return expression and the missing fallback is plain.

For the defaults, I let the constructors call Initialize. The opposite direction does not work, because a reset has to act on an existing object and cannot run its constructor again. Initialize is not virtual, so calling it during construction cannot reach a subclass override. The explanation of the default values moves to Initialize with them, so that the reason for 65535 and -1 sits beside the numbers. The declarations of the two name arrays lose their initializers, since both constructors assign the arrays anyway.

For the copy constructor I considered copying the raw byte arrays. That looks simpler, but it changes what a copy holds: today the round trip through the string drops everything from the first NUL onward, and a raw copy would keep it. Assigning audioName and apdPresentationName through their own properties does the same round trip without naming an encoding. The warning about byte order can go, because nothing is left there that could mismatch. The remark about shorter arrays stays, since it is still true.

I also considered one generic helper taking both a flag and an optional audio type. It would need a special value to say that spoken subtitles have no fallback, and that hides the very difference I want to show. Two small predicates joined with a logical or read better, and each can be understood alone.

An example for the names: suppose the audio name buffer holds the bytes 65 00 6E 00 00 00 in hexadecimal. The present getter decodes them as little-endian, gets "en" followed by one NUL, finds the NUL at index 2 and returns "en". DecodeName does the same steps with the same encoding and returns "en". Copying such a track stores four bytes today, and it stores the same four bytes when the copy goes through the property. For a new object the name buffer is all zeros, so the NUL is at index 0 and the name is the empty string before and after.

An example for the checks: with _editorialClass 0 and audioType VisualImpaired, IsAudioDescription takes the second branch today and returns true. In the new form HasEditorialClass gives false, HasFallbackType gives true, and the answer is true. With _editorialClass 2 and the same audio type, the first test fails because 2 & 1 is 0, and the second fails because the class is not 0, so the answer is false. The new expression gives false for the same reasons. With 3, audio description and dialogue enhancement are both true, whichever form evaluates them.

The error behaviour needs care too. Setting a name to null makes GetBytes throw ArgumentNullException today, and it still does, because the setter calls GetBytes directly on the shared encoding. The copy constructor reads from its argument before it touches the names, so a null argument fails as early as it does now. The debug messages in the three checks stay ahead of the return with their texts unchanged.

The settings component reads multiSound, both names and decodeType from an audio object and calls all three checks. None of those signatures move, and the values come out the same. The tagged fields keep their names, types and attributes. Something probably finds them by reflection, so it still has to be checked that such code skips static members without a tag. The two length constants are already members of that kind, so two static encodings should not be a new case for it.

Tests should pin the agreements rather than the layout. A new audio object and one that has been filled and then reset should show the same pid, component tag, names and source type, and the same goes for the two PIDs and the encode type of a video object. A name with an embedded NUL should read back only up to it, and a copy should report the same text for both names. Non-ASCII text is the better sample there, because it makes a wrong byte order easier to recognise.

For the checks, a small table over editorial classes 0, 1, 2, 3 and 4, crossed with the visual impaired, hearing impaired and invalid audio types, covers every path. The rows worth most are those where a non-zero class disagrees with the audio type, since the class has to win, and the row with class 0 for spoken subtitles, which must be false for every audio type.

@@ -100,14 +100,18 @@
 
 
         /// <summary>
-        /// Four bytes hold two UTF-16 code units once encoded with Encoding.Unicode. The setter
-        /// replaces the array with one of whatever length the string needs.
+        /// The audio name as bytes in AUDIO_NAME_ENCODING. Initialize allocates four bytes, which
+        /// hold two UTF-16 code units. The setter replaces the array with one of whatever length
+        /// the string needs.
         /// </summary>
         [Tag(Tag.AudioName)]
-        private byte[] _audioName = new byte[MAX_AUDIO_NAME_LENGTH];
-
+        private byte[] _audioName;
+
+        /// <summary>
+        /// The APD presentation name as bytes in APD_PRESENTATION_NAME_ENCODING.
+        /// </summary>
         [Tag(Tag.APDPresentationName)]
-        private byte[] _apdPresentationName = new byte[MAX_APD_PRESENTATION_NAME_LENGTH];
+        private byte[] _apdPresentationName;
 
         [Tag(Tag.AC4PreselectionId)]
         private byte _ac4PreselectionId;
@@ -120,10 +124,40 @@
         private uint _editorialClass;
 
         /// <summary>
+        /// Creates an empty track. The default values are those set by Initialize.
+        /// </summary>
+        public AudioInformation()
+        {
+            Initialize();
+        }
+
+        public AudioInformation(AudioInformation that)
+        {
+            _multiSound = that.multiSound;
+            _decodeType = that.decodeType;
+            _pid = that.pid;
+            _audioMode = that.audioMode;
+            _componentTag = that.componentTag;
+            _audioType = that.audioType;
+
+            // The names are copied through their string properties, which know the encodings. This
+            // drops everything from the first NUL onward, so the copied byte arrays can be shorter
+            // than the originals.
+            audioName = that.audioName;
+            apdPresentationName = that.apdPresentationName;
+            _ac4PreselectionId = that.ac4PreselectionId;
+            _sourceType = that.sourceType;
+            _editorialClass = that.editorialClass;
+        }
+
+        /// <summary>
+        /// Resets every field to its default value. The default constructor calls this, so a new
+        /// object and a reset one are in the same state. It always returns true.
+        ///
         /// The defaults mark an empty track. PID 65535 lies outside the 13-bit transport stream PID
         /// range of 0-8191. A component tag of -1 means none. The editorial class is NoSa, 0.
         /// </summary>
-        public AudioInformation()
+        public bool Initialize()
         {
             _multiSound = LanguageCode.Undefined;
             _decodeType = AudioEncodeType.Unknown;
@@ -137,45 +171,6 @@
             _ac4PreselectionId = 0;
             _sourceType = ESSourceType.Invalid;
             _editorialClass = (uint)AudioEditorialClass.NoSa;
-        }
-
-        public AudioInformation(AudioInformation that)
-        {
-            _multiSound = that.multiSound;
-            _decodeType = that.decodeType;
-            _pid = that.pid;
-            _audioMode = that.audioMode;
-            _componentTag = that.componentTag;
-            _audioType = that.audioType;
-
-            // The names are copied by round-tripping through their string properties. This drops
-            // everything from the first NUL onward, so the copied byte arrays can be shorter than
-            // the originals.
-            _audioName = System.Text.Encoding.Unicode.GetBytes(that.audioName);
-            // The byte order must match the property: this name is big-endian UTF-16, while
-            // audioName is little-endian.
-            _apdPresentationName = System.Text.Encoding.BigEndianUnicode.GetBytes(that.apdPresentationName);
-            _ac4PreselectionId = that.ac4PreselectionId;
-            _sourceType = that.sourceType;
-            _editorialClass = that.editorialClass;
-        }
-        /// <summary>
-        /// Resets every field to the values the default constructor sets. It always returns true.
-        /// </summary>
-        public bool Initialize()
-        {
-            _multiSound = LanguageCode.Undefined;
-            _decodeType = AudioEncodeType.Unknown;
-            _pid = 65535;
-            _audioMode = MultiSoundMode.Unknown;
-            _componentTag = (-1);
-            _audioType = AudioType.Invalid;
-
-            _audioName = new byte[MAX_AUDIO_NAME_LENGTH];
-            _apdPresentationName = new byte[MAX_APD_PRESENTATION_NAME_LENGTH];
-            _ac4PreselectionId = 0;
-            _sourceType = ESSourceType.Invalid;
-            _editorialClass = (uint)AudioEditorialClass.NoSa;
 
             return true;
         }
@@ -238,16 +233,9 @@
         /// </value>
         public string audioName
         {
-            get
-            {
-                // The buffer may hold padding zeros. The name ends at the first NUL char, and an
-                // all-zero buffer yields "".
-                string strValue = System.Text.Encoding.Unicode.GetString(_audioName);
-                int index = strValue.IndexOf('\0');
-                return ((index != -1) ? strValue.Substring(0, index) : strValue);
-            }
+            get { return DecodeName(AUDIO_NAME_ENCODING, _audioName); }
             // A null value makes GetBytes throw ArgumentNullException.
-            set { _audioName = System.Text.Encoding.Unicode.GetBytes(value); }
+            set { _audioName = AUDIO_NAME_ENCODING.GetBytes(value); }
         }
 
         /// <value>
@@ -255,15 +243,9 @@
         /// </value>
         public string apdPresentationName
         {
-            get
-            {
-                // Big-endian UTF-16. Decoding with the wrong byte order would swap each pair of
-                // bytes.
-                string strValue = System.Text.Encoding.BigEndianUnicode.GetString(_apdPresentationName);
-                int index = strValue.IndexOf('\0');
-                return ((index != -1) ? strValue.Substring(0, index) : strValue);
-            }
-            set { _apdPresentationName = System.Text.Encoding.BigEndianUnicode.GetBytes(value); }
+            get { return DecodeName(APD_PRESENTATION_NAME_ENCODING, _apdPresentationName); }
+            // A null value makes GetBytes throw ArgumentNullException.
+            set { _apdPresentationName = APD_PRESENTATION_NAME_ENCODING.GetBytes(value); }
         }
 
         /// <value>
@@ -302,16 +284,8 @@
             Logger.Debug(String.Format("IsAudioDescription (_editorialClass={0},  audioType={1}) ",
                 _editorialClass, audioType));
 
-            if ((_editorialClass & (uint)AudioEditorialClass.AudioDescription) != 0)
-            {
-                return true;
-            }
-            else if ((_editorialClass == 0) && (audioType == AudioType.VisualImpaired))
-            {
-                return true;
-            }
-
-            return false;
+            return HasEditorialClass(AudioEditorialClass.AudioDescription)
+                || HasFallbackType(AudioType.VisualImpaired);
         }
 
         /// <summary>
@@ -323,16 +297,8 @@
             Logger.Debug(String.Format("IsDialogueEnhancement (_editorialClass={0},  audioType={1}) ",
                 _editorialClass, audioType));
 
-            if ((_editorialClass & (uint)AudioEditorialClass.DialogueEnhancement) != 0)
-            {
-                return true;
-            }
-            else if ((_editorialClass == 0) && (audioType == AudioType.HearingImpaired))
-            {
-                return true;
-            }
-
-            return false;
+            return HasEditorialClass(AudioEditorialClass.DialogueEnhancement)
+                || HasFallbackType(AudioType.HearingImpaired);
         }
 
         /// <summary>
@@ -344,12 +310,8 @@
             Logger.Debug(String.Format("IsSpokenSubtitles (_editorialClass={0}) ",
                 _editorialClass));
 
-            if ((_editorialClass & (uint)AudioEditorialClass.SpokenSubtitles) != 0)
-            {
-                return true;
-            }
-
-            return false;
+            // No audio type stands for spoken subtitles, so there is no fallback here.
+            return HasEditorialClass(AudioEditorialClass.SpokenSubtitles);
         }
 
         /// <summary>
@@ -424,6 +386,45 @@
         const int MAX_APD_PRESENTATION_NAME_LENGTH = 64;    ///< The maximum length of APD presentation name.
 
         /// <summary>
+        /// The audio name is little-endian UTF-16.
+        /// </summary>
+        private static readonly System.Text.Encoding AUDIO_NAME_ENCODING = System.Text.Encoding.Unicode;
+
+        /// <summary>
+        /// The APD presentation name is big-endian UTF-16, unlike the audio name. Using the wrong
+        /// byte order would swap each pair of bytes.
+        /// </summary>
+        private static readonly System.Text.Encoding APD_PRESENTATION_NAME_ENCODING = System.Text.Encoding.BigEndianUnicode;
+
+        /// <summary>
+        /// Decodes a name buffer. The buffer may hold padding zeros. The name ends at the first NUL
+        /// char, and an all-zero buffer yields "".
+        /// </summary>
+        private static string DecodeName(System.Text.Encoding encoding, byte[] buffer)
+        {
+            string strValue = encoding.GetString(buffer);
+            int index = strValue.IndexOf('\0');
+            return ((index != -1) ? strValue.Substring(0, index) : strValue);
+        }
+
+        /// <summary>
+        /// Checks whether the given flag is set in the editorial class. Other flags may be set too.
+        /// </summary>
+        private bool HasEditorialClass(AudioEditorialClass flag)
+        {
+            return (_editorialClass & (uint)flag) != 0;
+        }
+
+        /// <summary>
+        /// Checks the audio type in place of the editorial class. The audio type counts only when
+        /// no editorial class is given. Any flag there, even an unrelated one, overrides it.
+        /// </summary>
+        private bool HasFallbackType(AudioType type)
+        {
+            return (_editorialClass == (uint)AudioEditorialClass.NoSa) && (audioType == type);
+        }
+
+        /// <summary>
         /// The values are bit flags and may be combined. For example, 3 means both AudioDescription
         /// and DialogueEnhancement.
         /// </summary>
@@ -508,10 +509,7 @@
         /// </summary>
         public VideoInformation()
         {
-            // 65535 marks both PIDs as invalid in the default state.
-            videoPid = 65535;
-            encodeType = VideoEncodeType.Unknown;
-            pcrPid = 65535;
+            Initialize();
         }
 
         /// <summary>
@@ -524,8 +522,14 @@
             encodeType = that.encodeType;
             pcrPid = that.pcrPid;
         }
+
+        /// <summary>
+        /// Resets every field to its default value. The default constructor calls this, so a new
+        /// object and a reset one are in the same state. It always returns true.
+        /// </summary>
         public bool Initialize()
         {
+            // 65535 marks both PIDs as invalid in the default state.
             videoPid = 65535;
             encodeType = VideoEncodeType.Unknown;
             pcrPid = 65535;
